Timeouts, cancellations and lost connections are reported as CPException with a readable message only if they happen while the chat completion stream is being opened. Once chunks are being read, the same failures reach the caller as raw framework exceptions. Since the timeout covers the whole stream, a slow answer fails this way partway through.

Failures while reading should be reported as they are at opening, including other errors, which arrive wrapped in CPException. Any form of cancellation should give the timed-out or cancelled message in both phases. Chunks already delivered and CPExceptions raised during reading stay as they are.

The streaming path has a careful set of catch clauses, but they sit around the wrong moment. They guard only the call to GetChatCompletionStreamAsync, which returns an IAsyncEnumerable. A method with that return type normally does its work when it is enumerated, so the request, the network wait and the timeout are most likely all met inside the await foreach that follows, where nothing translates them. The comment in the try block admits it: exceptions raised while the loop pulls items propagate as thrown.

The timer makes this more than a theoretical gap. It is created from Options.Timeout when enumeration begins and spans the whole stream, so a long answer can run out of time after several good chunks. Suppose two chunks have been yielded and the timer fires during the wait for the third, with the caller's token untouched. Under the present lines the consumer gets whatever the enumerator throws, typically a TaskCanceledException, which reads as though the caller had cancelled. What it should get is a CPException with the RequestTimedOut text, and after the change it does, with the first two chunks already in hand.

The reason the guard stops where it does is a language rule: yield return may not appear in a try block that has a catch clause. That rules out wrapping the existing await foreach, but not guarding the pull by itself. So I drive the enumerator by hand. Each turn of the loop awaits MoveNextAsync and reads Current inside a small try, and the checks and the yield stay outside it. An await using declaration takes over the disposal that await foreach does today, so the enumerator is still released when the consumer stops early or a check throws. Because it is declared after the linked token source, it is also disposed before it.

I considered collecting all chunks first and yielding them afterwards, which would let one try cover everything, but that defeats the purpose of streaming. Moving the translation out to each consumer is no better, since they would all need to know about the internal timer to tell a timeout from their own cancellation. Only this method holds both tokens' story, so the decision belongs here.

With two places needing the same mapping, I put it in one private helper that takes the exception and the caller's token and returns the CPException to throw. The opening phase then uses a single catch clause, and the two phases cannot drift apart. The helper keeps the present questions, though not their order: a cancellation with the caller's token set is a cancelled request, any other cancellation is a timeout, an HttpRequestException whose inner Win32Exception has ErrorCode 11001 is the missing internet connection, and everything else is wrapped.

One thing does shift in the opening phase. The present clauses name TaskCanceledException, yet ThrowIfCancellationRequested raises its base class, OperationCanceledException. If the caller cancels and the opening call throws that base type, today it falls through to the last clause and becomes new CPException(e), without the RequestCancelled text. Matching on OperationCanceledException gives the RequestCancelled text with the original exception inside, and the timed-out text when the caller's token is not set. This matters even more while reading, because checking the token between chunks is a common way to write such a stream.

A CPException that comes out of the enumerator needs care. Today it passes through the loop unchanged, and wrapping it in a second one would bury its message. The catch around the pull therefore filters it out, which also preserves its stack trace. I do not put that filter on the opening phase: a CPException thrown there is wrapped today, and I have no reason to alter that here. The three checks on partial sit outside the new try, so their CPExceptions are untouched as well.

Take a dropped connection as a second example: the read of a later chunk throws an HttpRequestException with no inner exception. At present it escapes as it is; afterwards it arrives through new CPException(error), exactly what the last clause gives when opening fails. Code that consumes the stream and catches HttpRequestException or OperationCanceledException around its own loop would have to catch CPException instead, so any such consumer still has to be checked.

When the caller cancels and the timer has also expired, the caller's token wins, as the present filter already decides. A cancellation with neither token set, for instance from a timeout inside the HTTP client, still counts as timed out. A stream that simply ends when its token fires, without throwing, still looks complete; I leave that alone, because testing the token after a normal end could turn a finished answer into a failure.

Tests should use a fake stream that yields two chunks and then throws. They should pin that both chunks arrive first, that the message differs according to whether the caller's token is set, that OperationCanceledException and TaskCanceledException behave alike, that a CPException from the stream comes through as the same instance, and that the enumerator is disposed after a failure and after an early break.

@@ -227,6 +227,8 @@
         /// <summary>
         /// Nothing in the internal iterator runs until the caller starts enumerating, so request
         /// building and connection errors surface on the first MoveNextAsync, not on this call.
+        /// A timeout, a cancellation or a lost connection is reported as a CPException at any
+        /// point of the enumeration, after the chunks that were already delivered.
         /// </summary>
         public IAsyncEnumerable<ChatCompletionCreateResponse> GetChatCompletionResponseStream(
             OAuthTokenParam _authInfo,
@@ -248,7 +250,8 @@
             bool useJsonFormat = false)
         {
             // The timer starts when enumeration begins and spans the whole stream, so a slow
-            // stream can time out partway through.
+            // stream can time out partway through; that is reported like a timeout while opening
+            // the stream.
             using var timeoutTokenSource = new CancellationTokenSource(Options.Timeout);
 
             using var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, token);
@@ -270,32 +273,35 @@
             IAsyncEnumerable<ChatCompletionCreateResponse> streamedResponse;
             try
             {
-                // Only obtaining the stream is guarded, since C# forbids yield return inside a try
-                // block that has a catch clause; exceptions raised while the loop below pulls
-                // items propagate as thrown.
+                // Guards only obtaining the stream; the loop below guards each pull separately,
+                // since C# forbids yield return inside a try block that has a catch clause.
                 streamedResponse = UnifiedSdk.GetChatCompletionStreamAsync(completionRequest, linkedToken.Token);
             }
-            catch (TaskCanceledException) when (!token.IsCancellationRequested)
-            {
-                throw new CPException(Localizable.Messages.RequestTimedOut.Text);
-            }
-            catch (HttpRequestException e) when (e.InnerException is Win32Exception w32 && w32.ErrorCode == 11001)
-            {
-                throw new CPException(Localizable.Messages.CannotSendRequestConnectToInternet.Text);
-            }
-            catch (TaskCanceledException e)
-            {
-                throw new CPException(Localizable.Messages.RequestCancelled.Text, e);
-            }
             catch (Exception e)
             {
-                throw new CPException(e);
+                throw TranslateStreamFailure(e, token);
             }
 
             // Iterates with the linked token, so either the timer or the caller's token stops the
-            // stream.
-            await foreach (var partial in streamedResponse.WithCancellation(linkedToken.Token))
-            {
+            // stream. The enumerator is driven by hand so that a failing pull can be translated
+            // while the yield return stays outside the try block.
+            await using var chunks = streamedResponse.GetAsyncEnumerator(linkedToken.Token);
+            while (true)
+            {
+                ChatCompletionCreateResponse partial;
+                try
+                {
+                    if (!await chunks.MoveNextAsync())
+                        break;
+
+                    partial = chunks.Current;
+                }
+                catch (Exception e) when (e is not CPException)
+                {
+                    // A CPException raised by the stream itself passes through unwrapped.
+                    throw TranslateStreamFailure(e, token);
+                }
+
                 // Each chunk is checked before it is yielded; the first bad chunk ends the stream
                 // with a CPException after earlier chunks have already been delivered.
                 if (partial == null)
@@ -308,6 +314,27 @@
                     throw new CPException("API returned invalid partial response (no choices).");
 
                 yield return partial;
+            }
+        }
+
+        /// <summary>
+        /// Maps a failure while opening or reading the stream to the CPException to throw. A
+        /// cancellation counts as a timeout unless the caller's own token was cancelled.
+        /// </summary>
+        private static CPException TranslateStreamFailure(Exception error, CancellationToken callerToken)
+        {
+            switch (error)
+            {
+                // OperationCanceledException also covers the derived TaskCanceledException.
+                case OperationCanceledException when callerToken.IsCancellationRequested:
+                    return new CPException(Localizable.Messages.RequestCancelled.Text, error);
+                case OperationCanceledException:
+                    return new CPException(Localizable.Messages.RequestTimedOut.Text);
+                // No internet connection
+                case HttpRequestException { InnerException: Win32Exception { ErrorCode: 11001 } }:
+                    return new CPException(Localizable.Messages.CannotSendRequestConnectToInternet.Text);
+                default:
+                    return new CPException(error);
             }
         }
 
